Change tracking only works properly for tables whose key is a positive whole number. A text or GUID key breaks the trigger, a key of zero or below can go unlogged, and an update that changes a key never records that the old key is gone. Log every affected key under the operation that happened to it, whatever its type, without printing key values to the writing client. Creating a trigger that already exists should bring it up to date instead of failing, and removal should work after the table loses its primary key, also under case-sensitive collations.

The trigger that CreateTrigger builds decides what happened by copying one key from inserted into @insertId and one from deleted into @deletedId, both declared bigint. Three comparisons on those two variables then choose 'insert', 'update' or 'delete', and @pid becomes the gate in front of the log insert. Both the type of the variables and the comparisons with zero assume a positive integer key, although nothing in the method checks for one.

The worst outcome is for other key types. For a text key such as A12, the assignment to @insertId cannot convert the value, so the trigger raises an error. Because the trigger runs inside the statement that fired it, the application's own write fails as well. For a uniqueidentifier key SQL Server has no conversion to bigint at all. Tracking a table should never stop that table from accepting rows, so this matters more than a missing log entry.

The zero case is quieter. Inserting a row with key 0 sets @insertId to 0 and leaves @deletedId null. The test @insertId>0 is false, so @pid stays null, IF @pid>0 does not pass, and nothing is written. A key of -5 goes the same way. In a statement that touches several rows, the single key that happens to land in the variable decides whether any of the rows are logged.

The third fault is the single operation type for the whole statement. Take an update that moves key 7 to 9. Both variables are positive, so the type is 'update' and the log gets one row for key 9 taken from inserted. Key 7 is never mentioned, so whatever reads the queue has no way to learn that it should disappear from the other side.

I want to classify each key on its own by comparing the two pseudo-tables directly. A key in deleted with no match in inserted is gone, so it is logged as 'delete'. A key in inserted is an 'update' if deleted also has it and an 'insert' otherwise. This needs no variable of a fixed type and no comparison with zero, because equality within one column works for integers, strings and GUIDs alike.

For the examples above, A12 inserted gives one 'insert' row with A12 as TableKeyInfo, and key 0 gives one 'insert' row with 0. Moving 7 to 9 gives a 'delete' for 7 followed by an 'insert' for 9. An ordinary update of key 7 that leaves the key alone still gives a single 'update' for 7, and plain inserts and deletes of positive keys keep the type they have today.

A shifting update is a better check of the per-key rule. If keys 1, 2 and 3 each go up by one, deleted holds 1, 2, 3 and inserted holds 2, 3, 4. Today that yields three 'update' rows for 2, 3 and 4, and key 1 is lost. With the comparison it becomes 'delete' for 1, 'update' for 2 and 3, and 'insert' for 4, which describes the table as it stands afterwards.

I considered keeping the variables and merely declaring them as a wide string type with null checks in place of the zero tests. That would cure the type error and the zero keys, but the whole statement would still get one operation, so a changed key would remain half recorded. Deletes go in ahead of inserts and updates as two separate statements, so the removal of an old key is queued before the arrival of the new one.

The two print calls go away together with the variables they show. They send key values as messages to whichever client made the write, which is of no use to that client. The operation names keep their lowercase spelling, and the column list of the log insert stays as it is, so a reader of the queue sees the same shape of row. A consumer probably handles 'delete' and 'insert' already, but whether it treats TableKeyInfo as a number still has to be checked.

A better trigger body does not help databases that already carry the old one, because CREATE TRIGGER throws when the name is taken. I therefore look for the trigger first and start the text with ALTER when it is there and CREATE when it is not. Dropping and creating again would also work, but writes that arrive between the two would go untracked. ALTER replaces the definition in one step and leaves no such gap.

Removal needs attention for the same reason. RemoveTrigger first asks for the primary key name and does nothing without one, so a table that loses its key constraint after the trigger is installed keeps a trigger that this method cannot take off. Dropping a trigger does not depend on the key at all, so only the existence of the trigger should decide. CreateTrigger still needs the key, since its text names that column.

There is also a mismatch in the names. CreateTrigger lowercases the table name and the existence check in RemoveTrigger does so too, but the DROP statement uses the name as passed. For Orders the check finds tr_sync_trigger_orders and the drop asks for tr_sync_trigger_Orders. Under a case-insensitive collation that is harmless, but under a case-sensitive one the drop fails. Building the name in one place for creation, lookup and removal removes the chance of such a difference, and the resulting name is the one already installed.

Some limits remain. A text key is stored in TableKeyInfo as it is, so a value longer than that column would still make the log insert fail, and its width should be checked against the keys in use. Text keys are matched under the column's collation, so a change of case alone counts as an 'update' where the collation ignores case, and the new spelling is logged. The comparison adds a lookup between inserted and deleted, which should be modest next to writing the log rows.

Tests should run against a real SQL Server, since the behaviour lives in the trigger. They should pin the logged type and key for inserts, updates and deletes on a bigint, a text and a GUID key, for keys 0 and -5, and for the shifting update of three rows. They should also call CreateTrigger twice and expect a single log row per change afterwards, and call RemoveTrigger after the primary key constraint is dropped and expect the trigger to be gone. One run under a case-sensitive collation with a mixed-case table name covers the naming.

@@ -1,8 +1,9 @@
 /*
  * Prepares a SQL Server database for change tracking. It creates the SyncTableLog queue table and
- * the SyncDataTable registry, adds a primary key to a table that has none, and installs or drops a
- * per-table trigger that writes one SyncTableLog row per changed key. Most table operations first
- * look up the primary key column through getPrimaryKeyName and do nothing when none is found, so
+ * the SyncDataTable registry, adds a primary key to a table that has none, and installs, refreshes
+ * or drops a per-table trigger that logs every changed key, whatever its type, in SyncTableLog.
+ * CreateTrigger and InitData look up the primary key column through getPrimaryKeyName and do
+ * nothing when none is found, so
  * CreateTableKey is what lets a keyless table take part. InitData queues every existing row as an
  * initial insert, and the other methods answer questions about whether a table, a column or the
  * connection exists. Each method opens and disposes its own connection from GetDbConnection.
@@ -142,6 +143,26 @@
             }
         }
 
+        private static string getTriggerName(string tableName)
+        {
+            // The unescaped trigger name. The table name is lowercased, so Orders gives
+            // tr_sync_trigger_orders.
+            return $"tr_sync_trigger_{tableName?.ToLower()}";
+        }
+
+        private bool IsTriggerExist(string tableName)
+        {
+            using (var connection = GetDbConnection())
+            {
+                connection.Open();
+                // object_id parses its argument as a name, so the trigger name is bracketed.
+                string sql = @"select count(1) from sysobjects
+                       where id=object_id(@TriggerName) and OBJECTPROPERTY(id, N'IsTrigger') = 1";
+                var fullName = $"[dbo].[{EscapeName(getTriggerName(tableName))}]";
+                return connection.Query<int>(sql, new { TriggerName = fullName }).FirstOrDefault() > 0;
+            }
+        }
+
         private static string EscapeName(string name)
         {
             // Doubles closing brackets so a name can sit inside [ ], so a]b becomes [a]]b]. A null
@@ -161,41 +182,36 @@
         /// </summary>
         public void RemoveTrigger(string tableName)
         {
-            // The drop happens only while the table still has a primary key, the same condition
-            // under which CreateTrigger builds the trigger.
+            // Only the trigger itself has to exist. The table may have lost its primary key since
+            // the trigger was created.
+            if (IsTriggerExist(tableName))
+            {
+                string sql = $"DROP TRIGGER [dbo].[{EscapeName(getTriggerName(tableName))}]";
+                using (var connection = GetDbConnection())
+                {
+                    connection.Execute(sql);
+                };
+            }
+        }
+
+        /// <summary>
+        /// 创建监视触发器
+        /// </summary>
+
+        public void CreateTrigger(string tableName)
+        {
             var ky = getPrimaryKeyName(tableName);
             if (!string.IsNullOrEmpty(ky))
             {
-                // The name is bracket-escaped and then quote-escaped because it sits inside
-                // brackets within an N'' literal. The check uses the lowercased table name, which
-                // is the form CreateTrigger puts in the trigger name.
-                string sql = $@"
-                IF (EXISTS(SELECT * FROM sysobjects WHERE id=object_id(N'[dbo].[tr_sync_trigger_{EscapeLiteral(EscapeName(tableName.ToLower()))}]') AND OBJECTPROPERTY(id, N'IsTrigger') = 1))
-                DROP TRIGGER [dbo].[tr_sync_trigger_{EscapeName(tableName)}]";
-                using (var connection = GetDbConnection())
-                {
-                    connection.Execute(sql);
-                };
-            }
-        }
-
-        /// <summary>
-        /// 创建监视触发器
-        /// </summary>
-
-        public void CreateTrigger(string tableName)
-        {
-            var ky = getPrimaryKeyName(tableName);
-            if (!string.IsNullOrEmpty(ky))
-            {
-                // CREATE TRIGGER has no existence check here, so it throws if the trigger already
-                // exists. The trigger classifies the statement by which pseudo-tables give a key:
-                // only inserted means insert, both mean update, and only deleted means delete. It
-                // then logs one row per affected row, with that row's key in TableKeyInfo.
-                // @insertId and @deletedId each come from a single row and only choose the
-                // operation. If that chosen key is 0 or below, @pid stays null and nothing is
-                // logged.
-                string sql = $@"CREATE TRIGGER [dbo].[tr_sync_trigger_{EscapeName(tableName.ToLower())}]
+                // An existing trigger is altered in place, so no write goes untracked while its
+                // definition is replaced. The trigger classifies each key by the pseudo-tables
+                // that hold it: only inserted means insert, both mean update, and only deleted
+                // means delete. An update that moves key 7 to 9 therefore logs a delete for 7 and
+                // then an insert for 9. Keys are only compared with each other, so any key type
+                // and any value, including 0 and negative numbers, is logged.
+                var triggerName = getTriggerName(tableName);
+                var verb = IsTriggerExist(tableName) ? "ALTER" : "CREATE";
+                string sql = $@"{verb} TRIGGER [dbo].[{EscapeName(triggerName)}]
                     ON [dbo].[{EscapeName(tableName)}]
                     FOR INSERT, UPDATE, DELETE
                     AS
@@ -204,52 +220,24 @@
 
                     SET NOCOUNT ON 
 	                    DECLARE 
-	                    @insertId bigint,
-	                    @deletedId bigint,
 	                    @table_name nvarchar(100),
 	                    @trigger_name nvarchar(100),
-	                    @OperateType nvarchar(10),
-	                    @key_name nvarchar(50),
-	                    @pid bigint
+	                    @key_name nvarchar(50)
 	                    
 	                    set @table_name='{EscapeLiteral(tableName)}'
-	                    set @trigger_name='tr_sync_trigger_{EscapeLiteral(tableName.ToLower())}'
+	                    set @trigger_name='{EscapeLiteral(triggerName)}'
 	                    set @key_name='{EscapeLiteral(ky)}'
 	                    
-	                    SELECT @insertId=[{EscapeName(ky)}] FROM inserted
-	                    SELECT @deletedId=[{EscapeName(ky)}] from deleted
+	                    INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)
+	                    SELECT @table_name,@trigger_name,@key_name,'delete',GETDATE(),d.[{EscapeName(ky)}],0
+	                    FROM deleted d
+	                    WHERE NOT EXISTS(SELECT 1 FROM inserted i WHERE i.[{EscapeName(ky)}]=d.[{EscapeName(ky)}])
 	                    
-	                    print (@insertId)
-	                    print (@deletedId)
-	                    
-	                    IF @insertId>0 AND @deletedId is null
-	                    BEGIN
-	                    set @pid=@insertId
-	                    set @OperateType='insert'
-	                    END
-	                    if @insertId>0 AND @deletedId>0
-	                    BEGIN
-	                    set @pid=@insertId
-	                    set @OperateType='update'
-	                    END
-	                    if @insertId is null AND @deletedId>0
-	                    BEGIN
-	                    set @pid=@deletedId
-	                    set @OperateType='delete'
-	                    END
-		IF @pid>0
-		BEGIN
-			if @OperateType='delete' 
-			begin
-			INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)    
-			SELECT @table_name,@trigger_name,@key_name,@OperateType,GETDATE(),[{EscapeName(ky)}],0 FROM deleted
-			end
-			if @OperateType='insert' or @OperateType='update'
-			begin
-			INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)    
-			SELECT @table_name,@trigger_name,@key_name,@OperateType,GETDATE(),[{EscapeName(ky)}],0 FROM inserted
-			end
-		END";
+	                    INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)
+	                    SELECT @table_name,@trigger_name,@key_name,
+	                    CASE WHEN EXISTS(SELECT 1 FROM deleted d WHERE d.[{EscapeName(ky)}]=i.[{EscapeName(ky)}]) THEN 'update' ELSE 'insert' END,
+	                    GETDATE(),i.[{EscapeName(ky)}],0
+	                    FROM inserted i";
                 using (var connection = GetDbConnection())
                 {
                     connection.Execute(sql);
